The item selection and pause menus each get their controller when the menu is created. Their buttons and other parts are then handed over by adding that same controller type to the same object again. This only works if the add step notices the existing controller. If it attaches another, the UI holds a controller without its parts while a wired duplicate sits beside it. Both menus should fill the very controller the UI is given, and nothing should ask for a second one. Object names, labels, counts and creation order must stay as they are.

Both affected menus follow the same sequence. Menu is called with the controller type and its result is kept in a local, itemSelection or pause. A few objects are read back from that controller with Get. Then Make.Add is called with the same controller type on the same gameObject, carrying the remaining fields as name and value pairs. Finally Make.Set hands the local to ui. So the reference the UI keeps is the one that came from Menu, while the fields go to whatever Make.Add decides to work on.

That gap is the weakness. Elsewhere in these same lines Make.Add plainly means "attach a component", as with the CanvasGroup put on skillDetail. For a controller that is already there, the call gives the right outcome only if Make.Add looks for an existing component and reuses it. It probably does, since the menus would otherwise be unusable, but nothing at the call site says so. Unity itself allows two components of one type on an object unless the class forbids it, so the assumption is not one a reader can take for granted.

Take item selection as the example. Menu yields one ItemSelectionController, call it A. The present call then passes three cards, the reroll button, two sync details and two paths to Make.Add on A's gameObject. If that reuses A, all is well. If it attaches B, then B owns the three cards while ui receives A, whose itemSelectionButtons never got them, and the object carries two controllers that both receive Unity's messages. With the fields set directly on itemSelection, A has the three cards and is what ui receives, whichever way Make.Add behaves.

Pause has the same shape with a worse symptom. The five buttons resumeButton, optionButton, quitButton, confirmButton and cancelButton would land on a second PauseMenuController, and the one held by ui would have none of them. Setting each on pause means that reading resumeButton from the controller the UI holds gives the button labelled "Resume", with no condition attached.

Make.Set is the natural tool, because it already takes a target instance, a field name and a value, and it is what these lines use to give ui its controllers. I considered keeping Make.Add and storing its return value in the local before passing it on to ui. That would keep the reference and the fields together, but it could still leave an unwired twin on the object, so it hides the problem instead of removing it. I also considered passing the parts to Menu up front, the way the prepare screen receives its prepareSprites. That cannot work here, since the cards, paths and buttons need parents such as itemListPanel, skillDetail and the root object, which are only read from the controller after Menu has returned.

Once the fields are separate statements, the two long lambdas for the sync details and the paths sit awkwardly inside them. The cards already have a small builder, Card, taking a panel and a number, so I give the other two parts the same form. SyncDetail makes the object, attaches its controller and fills its placeholders. PathChoice makes the button and its images. Their bodies do what the lambdas do today, and each set statement then reads as a field and its source. The Make.Add inside SyncDetail is right to stay, because it works on an object made in that same expression.

Order deserves care, because the order in which children are created decides how Unity stacks them. Today the tuple arguments are evaluated left to right, so the cards come first, then the reroll button, the sync details and the paths. I keep the statements in that sequence, and the pause buttons likewise run resume, option, quit, confirm, cancel. The numbering is also unchanged: cards count from 1 to 3, sync details and paths from 1 to 2, and each path gets PathImage0 through PathImage5.

One thing does shift slightly. At present every part is built before any field is assigned, whereas afterwards each field is assigned as soon as its own part exists. That would matter only if a later part read a field set earlier in the sequence. The reads in between are for itemListPanel, syncDetailRoot and the root object, and none of those is among the fields being set, so the interleaving is harmless.

It still has to be checked that Make.Add does nothing else useful when it receives fields, for instance some activation step that the menus lean on. I doubt it, as its pairs look like plain field assignments. The entry point keeps its signature, so the call that passes canvas and ui needs no attention, and neither does the registration of the built UI as an asset.

I also want a short comment at the top of the method stating the rule: Menu attaches the controller, and later parts are set on that instance. Without it, the tuple form of Make.Add is tempting the next time a menu needs several fields at once, and the same hidden dependency would return.

A test should build the UI and pin down two facts for each of the two menus. The menu's object carries exactly one controller of its type, and the controller held by ui is that one. On it, itemSelectionButtons should have three entries, syncDetailControllers and pathControllers two each, and rerollButton should be set. For pause, all five button fields should be set, with the confirm and cancel buttons beneath the confirmation object. Checking through the reference ui holds is the important part, because looking up whichever controller has buttons would pass even with a duplicate present.

@@ -20,6 +20,8 @@
 {
     internal static partial class UiPrefab
     {
+        // Menu attaches each screen's controller. Parts that need the finished menu as their parent are
+        // set on that same instance, the one the UI is given, never through a second Make.Add of its type.
         static partial void GameplayScreens(GameObject canvas, UIController ui)
         {
             Make.Set(ui, "prepareScreenController", Menu<PrepareScreenController>(canvas, "PrepareScreen", null,
@@ -53,21 +55,13 @@
             var itemSelection = Menu<ItemSelectionController>(canvas, "ItemSelection", typeof(ItemSelectionInputHandler));
             var skillDetail = (GameObject)Get(itemSelection, "skillDetailPanel");
             Make.Add<CanvasGroup>(skillDetail);
-            Make.Add<ItemSelectionController>(itemSelection.gameObject,
-                ("itemSelectionButtons", Enumerable.Range(1, 3).Select(i => Card((GameObject)Get(itemSelection, "itemListPanel"), i)).ToArray()),
-                ("rerollButton", Button<CustomizableButton>(Root(itemSelection), "RerollButton", "Reroll")),
-                ("syncDetailControllers", Enumerable.Range(1, 2).Select(i =>
-                {
-                    var sync = Make.Add<ItemSelectionSyncDetailController>(Make.Obj("SyncDetail" + i, (GameObject)Get(itemSelection, "syncDetailRoot"), true, true));
-                    Host.FillPlaceholders(sync, sync.transform);
-                    return sync;
-                }).ToArray()),
-                ("pathControllers", Enumerable.Range(1, 2).Select(i =>
-                {
-                    var path = Button<ItemSelectionPathController>(skillDetail, "Path" + i, "Path " + i);
-                    for (int image = 0; image < 6; image++) Make.Child<Image>(path.gameObject, "PathImage" + image);
-                    return path;
-                }).ToArray()));
+            Make.Set(itemSelection, "itemSelectionButtons", Enumerable.Range(1, 3)
+                .Select(i => Card((GameObject)Get(itemSelection, "itemListPanel"), i)).ToArray());
+            Make.Set(itemSelection, "rerollButton", Button<CustomizableButton>(Root(itemSelection), "RerollButton", "Reroll"));
+            Make.Set(itemSelection, "syncDetailControllers", Enumerable.Range(1, 2)
+                .Select(i => SyncDetail((GameObject)Get(itemSelection, "syncDetailRoot"), i)).ToArray());
+            Make.Set(itemSelection, "pathControllers", Enumerable.Range(1, 2)
+                .Select(i => PathChoice(skillDetail, i)).ToArray());
             Make.Set(ui, "itemSelectionController", itemSelection);
 
             var chest = Menu<ChestOpenMenuController>(canvas, "ChestOpenMenu", typeof(ChestOpenMenuInputHandler));
@@ -78,17 +72,24 @@
             var pause = Menu<PauseMenuController>(canvas, "PauseMenu");
             var confirmation = (GameObject)Get(pause, "confirmationRootObject");
             ((Text)Get(pause, "confirmationText")).transform.SetParent(confirmation.transform, false);
-            Make.Add<PauseMenuController>(pause.gameObject,
-                ("resumeButton", Button<PauseMenuButton>(Root(pause), "ResumeButton", "Resume")),
-                ("optionButton", Button<PauseMenuButton>(Root(pause), "PauseOptionButton", "Options")),
-                ("quitButton", Button<PauseMenuButton>(Root(pause), "QuitToMenuButton", "Quit to menu")),
-                ("confirmButton", Button<PauseConfirmationButton>(confirmation, "ConfirmQuitButton", "Yes")),
-                ("cancelButton", Button<PauseConfirmationButton>(confirmation, "CancelQuitButton", "No")));
+            Make.Set(pause, "resumeButton", Button<PauseMenuButton>(Root(pause), "ResumeButton", "Resume"));
+            Make.Set(pause, "optionButton", Button<PauseMenuButton>(Root(pause), "PauseOptionButton", "Options"));
+            Make.Set(pause, "quitButton", Button<PauseMenuButton>(Root(pause), "QuitToMenuButton", "Quit to menu"));
+            Make.Set(pause, "confirmButton", Button<PauseConfirmationButton>(confirmation, "ConfirmQuitButton", "Yes"));
+            Make.Set(pause, "cancelButton", Button<PauseConfirmationButton>(confirmation, "CancelQuitButton", "No"));
             Make.Set(ui, "pauseMenuController", pause);
 
             var summary = Menu<SummaryScreenController>(canvas, "SummaryScreen");
             Make.Set(summary, "continueButton", Button<SummaryScreenButton>(Root(summary), "ContinueButton", "Continue"));
             Make.Set(ui, "summaryScreenController", summary);
+        }
+
+        /// <summary>One sync detail entry under the given root, with its own placeholders filled.</summary>
+        private static ItemSelectionSyncDetailController SyncDetail(GameObject root, int number)
+        {
+            var sync = Make.Add<ItemSelectionSyncDetailController>(Make.Obj("SyncDetail" + number, root, true, true));
+            Host.FillPlaceholders(sync, sync.transform);
+            return sync;
         }
 
         /// <summary>A level-up card: its combination icons (made from syncIconPrefab) and its tier-3 glow are images.</summary>
@@ -100,6 +101,14 @@
             return card;
         }
 
+        /// <summary>One path button in the skill detail panel, with its six images as children.</summary>
+        private static ItemSelectionPathController PathChoice(GameObject panel, int number)
+        {
+            var path = Button<ItemSelectionPathController>(panel, "Path" + number, "Path " + number);
+            for (int image = 0; image < 6; image++) Make.Child<Image>(path.gameObject, "PathImage" + image);
+            return path;
+        }
+
         private static GameObject Root(MonoBehaviour menu) => (GameObject)Get(menu, "rootObject");
     }
 }
